The postal index lookup only treats an exactly empty house or building as absent. A value of spaces only, or one with stray spaces from a text box, such as "  12 ", goes to the server as typed. An address code of only spaces also passes the required-code check. The server is then asked about values that do not match any address.

Trim the code, house and building before the lookup. Treat a whitespace-only house or building as absent, and reject a whitespace-only code as an empty one is rejected now.

At present DoWorkAsync checks query.Code with IsNullOrEmpty and throws ArgumentNullException when it fails. It then sets House and Building to null when they are null or empty, and fills in BuildingName.Housing when the kind is unset. The request contract is built straight from these model fields. IsNullOrEmpty probably behaves like string.IsNullOrEmpty, so it does not treat whitespace as empty. A house typed as "   " therefore passes through unchanged, and so does one typed as " 12 ". The code check has the same gap, so a code made only of spaces reaches the data layer as though it were a real address code.

Under the present lines, House = " 12 " with Building = "" gives a request with House " 12 " and Building null. House = "   " gives a request with House "   ". Code = "  " passes the guard and is sent. Under the new lines, the first case sends House "12" and Building null. The second sends House null. The third throws ArgumentNullException before any request is built, which is what an empty code does today.

I want one small private static helper for this, NormalizePart. It returns null for null input, trims the value otherwise, and returns null when nothing is left. I use it for the code and for both optional parts, so all three follow one rule instead of three slightly different inline checks. I use string.Trim from the standard library rather than a new extension method, because the file only reaches into CommonClasses for IsNullOrEmpty and I do not want to assume more is there. The helper stays private, so the public shape of the controller and the model it handles do not change.

For the code I keep the existing exception type and the existing position after EnforceAuthenticated. That keeps the order of checks the same: an unauthenticated caller still fails on authentication first, and a blank code still fails with ArgumentNullException, which ErrorHandler passes back to the UI through EvPutGetPostIndex as before. The trimmed code is written back into query.Code, so the model the UI gets back shows the trimmed value. That is not the only change a caller of the reply can observe for a valid code, since House and Building are also written back trimmed. A code without surrounding spaces comes back exactly as it went in.

I considered trimming only in the request contract and leaving the model alone. But the model is what the UI receives, together with PostIndex. Returning the same values that were used for the lookup makes the reply consistent with the answer. The existing comment already describes House and Building being rewritten in the model, so writing back fits what the code does now. BuildingName handling is unchanged: it still defaults to Housing when unset, whether or not a building is present. I leave PostIndex from the answer untouched, because that is the server's value and this task is only about what is sent.

Two comments have to follow the new behaviour. The header comment says the optional parts are normalised, and it should also say that the code is trimmed. The comment above the house and building handling talks about empty strings, and it should say that whitespace-only values also become null and that the rest are trimmed. The demo-mode comment still holds, since normalisation still happens before the DemoMode check.

A test should pin these cases. Code "  " throws ArgumentNullException. Code " 7700 " is sent as "7700" and returned in the model as "7700". House "   " and Building "\t" are both sent as null. House " 12 " is sent as "12". Values that are already clean, such as House "12" and Building "3", are sent exactly as given, and an unset BuildingName is still sent as Housing.

@@ -1,7 +1,7 @@
 /*
  * Looks up a postal index for an address code with an optional house and building. The optional
- * parts are normalised before the server is asked through GetPostIndexDAL, and the index is
- * returned to the UI in the model.
+ * parts, like the code, are trimmed and normalised before the server is asked through
+ * GetPostIndexDAL, and the index is returned to the UI in the model.
  */
 using System;
 using GALRARIX.DataContracts;
@@ -25,11 +25,14 @@
         {
                 var query = GetModel<ModelGetPostIndex>(oModel);
                 EnforceAuthenticated();
-                if (query.Code.IsNullOrEmpty()) throw new ArgumentNullException();
-                // Empty house or building strings become null, so the request carries null rather
-                // than an empty value for an absent part.
-                if (query.House.IsNullOrEmpty()) query.House = null;
-                if (query.Building.IsNullOrEmpty()) query.Building = null;
+                // A code of spaces only is as unusable as an empty one and is rejected the same way.
+                var code = NormalizePart(query.Code);
+                if (code == null) throw new ArgumentNullException();
+                query.Code = code;
+                // House and building are trimmed; empty or whitespace-only strings become null, so
+                // the request carries null rather than a blank value for an absent part.
+                query.House = NormalizePart(query.House);
+                query.Building = NormalizePart(query.Building);
                 // An unset building kind defaults to Housing: for example, a model with Code set
                 // and BuildingName left at its default goes out with BuildingName.Housing.
                 if (query.BuildingName == default(BuildingName)) query.BuildingName = BuildingName.Housing;
@@ -52,6 +55,17 @@
                 ReplyToUI<EvPutGetPostIndex>(query);
         }
 
+        /// <summary>
+        /// Приводит часть адреса к виду для запроса: обрезает пробелы по краям,
+        /// а пустую или состоящую из одних пробелов строку заменяет на null.
+        /// </summary>
+        private static string NormalizePart(string value)
+        {
+            if (value == null) return null;
+            var trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
         protected override void ErrorHandler(Exception exception, JobQueueItem item)
         {
             ReplyErrorToUi<EvPutGetPostIndex>(item.Parameters[0], exception);
